MIN and MAX in expressions only work with exactly two arguments. "MIN ( 4 1 3 )" raises no error and does not give 1: it gives 3, simply the last number written. Authors who want the lowest or highest of several stats must nest calls, and a forgotten nesting silently yields a wrong cost or rate.

MIN and MAX should accept a parenthesised list of two or more arguments and give the true minimum or maximum, also inside larger expressions. Existing two-argument uses, every other operation and all existing calls must keep their current results.

The evaluator keeps a counter for every pending operator and parenthesis, and an operator is applied only when its counter equals its postNumbers. For MIN and MAX that number is 2. The equality is strict, so a third argument does not make the operation run over more values; it makes the operation never run at all.

Take "MIN ( 4 1 3 )". When the closing parenthesis arrives, its counter of 3 is added to MIN's counter of 0, which gives 3. The loop at the end of input compares 3 with 2 and stops. The operands 4, 1 and 3 are still on the stack, and the method returns operands.Peek(), which is 3. Nothing is thrown, so the mistake looks like a plausible number.

Inside a larger expression it is harder to spot. In "MAX ( 2 9 5 ) + 1", MAX is not ready when "+" arrives, so "+" goes on top of it. At the end "+" takes 5 and 1 and gives 6, MAX's counter returns to 3, and MAX is stuck again. The answer is 6 where a reader expects 10. Callers turn such values into skill costs and combat rates, so a wrong number goes straight into the game.

The arithmetic for more arguments is already available. The MIN and MAX functions pop two operands and return one, and the smallest or largest of a list can be found by repeating that step in any order. I can therefore leave the functions as they are and repeat them once for each argument beyond the second. That avoids changing the delegate so that every operation receives a count only two of them would use.

Whether repeating is allowed has to be stated per operation. EXP and ROUND also take two trailing operands, but repeating either over a list would invent a meaning nobody asked for. So the table entry gets a flag that is off by default and that only MIN and MAX switch on. As a constructor parameter with a default value, it leaves every other table entry as it stands.

The tempting shortcut is to relax the readiness test from equal to at least for these two operations. I don't want that, because the counter also picks up operands that follow the closing parenthesis. In "0 ? MIN ( 4 5 ) 9" the 9 is added to MIN's counter, which becomes 3. Today the result is 9; a relaxed test would make MIN swallow the 9 and return 4. A two-argument expression would change its value, which is exactly what must not happen.

What identifies a real list is the parenthesis itself. When it closes I know how many operands were completed inside it and how many the enclosing counter held before it. If the enclosing counter was 0, the operator on top allows repeating, and the inside count exceeds its postNumbers, then the list is that operator's whole argument and it can be applied at once. Operands that come later then count for whatever encloses it. With three arguments, "0 ? MIN ( 4 5 6 ) 9" gives 9 and "1 ? MIN ( 4 5 6 ) 9" gives 4.

Applying early cannot jump ahead of a tighter binding. MIN and MAX carry FUNCTION_PRIORITY, and the existing rule applies a pending operation before an incoming one of equal or lower priority. As far as I can tell nothing in the table binds tighter, so an operator right after the list would have triggered the same step anyway.

This adds a fourth spot that drops the operator's counter, credits one result to the enclosing counter less preNumbers, and pushes the value. The same sequence already stands in three loops that differ only in whether priorities are compared. Rather than write it again, I give the step one home and let the three loops share another. The incoming token is passed as text, with null meaning no comparison, so its table entry is still looked up only once a pending operation is ready, as in the current condition.

With that in place, "MIN ( 4 1 3 )" goes like this. At the closing parenthesis the inside count is 3 and the count before it is 0. The first step takes 3 and 1 and gives 1; the second takes 1 and 4 and gives 1. The top-level counter becomes 1 and the result is 1. For "MAX ( 2 9 5 ) + 1" the list reduces to 9 before "+" is read, and the answer is 10.

Two-argument calls do not enter the new path, because 2 is not greater than postNumbers. They wait for the next operator, a closing parenthesis or the end of input, as they do now. For fixed operations the count always equals postNumbers when they are applied, so the repeating loop makes no passes. A single argument, as in "MIN ( 4 )", also stays as it is: the operation is not applied and the lone operand comes back.

Some limits remain and should be documented. An argument that is itself an operation belongs in its own parentheses, as in "MAX ( ( 2 + 3 ) 4 1 )", because an operand following "+ 3" would otherwise count towards "+". That holds for two arguments today as well. A list without parentheses, such as "MIN 4 1 3", keeps its present result, since there is nothing to mark its end. The two-argument form followed directly by a loose operand also stays unapplied; changing it would alter existing results. How a token that rewrites the last operand should behave after a long list still has to be checked.

Two comments need attention. The one on the counters says an operator runs only when its counter equals postNumbers, which stops being the whole truth, so it has to name the exception. The summary of EvaluateExpression is where an author would look for argument syntax, so the list form and the advice on parentheses go there.

Tests should pin "MIN ( 4 1 3 )" at 1, "MAX ( 2 9 5 ) + 1" at 10 and "MAX ( ( 2 + 3 ) 4 1 )" at 5, with the extreme value placed first, in the middle and last. The conditional examples with 0 and 1 in front show that a following operand is not absorbed. For the unchanged side, "MIN ( 4 5 )" must give 4, "0 ? MIN ( 4 5 ) 9" must give 9, and "EXP ( 2 3 )" must give 8. A mixed expression such as "2 + 3 * 4", at 14, guards the shared priority comparison.

@@ -20,6 +20,9 @@
         /// Arguments of a prefix function go in parentheses, separated only by spaces, so "EXP ( 2
         /// 3 )" gives 8. "2 + 3 * 4" gives 14: "*" has a higher priority than "+", so "+" is still
         /// pending when "*" arrives, and both are applied at the end.
+        /// MIN and MAX take two or more arguments, so "MIN ( 4 1 3 )" gives 1. More than two must be
+        /// in parentheses, and an argument that is itself an operation goes in its own pair, as in
+        /// "MAX ( ( 2 + 3 ) 4 1 )".
         /// </summary>
         public static double EvaluateExpression(string expression, StatCalculator lookupManager = null, int? seed = null)
         {
@@ -30,7 +33,8 @@
 
             // One counter per pending operator or parenthesis, plus the top-level counter pushed
             // here. Each counter holds the operands completed since its owner was pushed, and an
-            // operator is applied only when its counter equals its postNumbers.
+            // operator is applied only when its counter equals its postNumbers. The one exception
+            // is an operation with foldsList set, which also accepts a longer list in parentheses.
             Stack<int> numsOnStackForParenth = new Stack<int>();
             numsOnStackForParenth.Push(0);
 
@@ -52,20 +56,7 @@
                         // Before the new operation is pushed, pending operations that already have
                         // their trailing operands and bind at least as tightly are applied. Equal
                         // priority also reduces, so "8 / 4 / 2" gives 1, not 4.
-                        while (operators.Count != 0 && GetType(operators.Peek()[0]) == TokenType.FUNCTION &&
-                            KnownOperations[operators.Peek()].postNumbers == numsOnStackForParenth.Peek() &&
-                            (KnownOperations[operators.Peek()].priority >= KnownOperations[tok].priority))
-                        {
-                            numsOnStackForParenth.Pop();
-                            // The finished operator's counter is dropped, and its result counts as
-                            // one operand in the enclosing counter, less the preNumbers operands
-                            // it consumed from there. After "2 + 3" reduces, the enclosing counter
-                            // goes from 1 to 1 + 1 - 1 = 1.
-                            numsOnStackForParenth.Push(numsOnStackForParenth.Pop() + 1 - KnownOperations[operators.Peek()].preNumbers);
-                            // f pops its own operands from the shared stack, and its result is
-                            // pushed back for the next operation.
-                            operands.Push(KnownOperations[operators.Pop()].f(operands));
-                        }
+                        ApplyPending(operators, numsOnStackForParenth, operands, tok);
 
                         operators.Push(tok);
                         numsOnStackForParenth.Push(0);
@@ -74,17 +65,22 @@
                         // A closing parenthesis applies every ready operation above the matching
                         // "(" without comparing priorities. The loop stops at "(" because its type
                         // is OPEN.
-                        while (operators.Count != 0 && GetType(operators.Peek()[0]) == TokenType.FUNCTION &&
-                            KnownOperations[operators.Peek()].postNumbers == numsOnStackForParenth.Peek())
-                        {
-                            numsOnStackForParenth.Pop();
-                            numsOnStackForParenth.Push(numsOnStackForParenth.Pop()+1 - KnownOperations[operators.Peek()].preNumbers);
-                            operands.Push(KnownOperations[operators.Pop()].f(operands));
-                        }
+                        ApplyPending(operators, numsOnStackForParenth, operands, null);
                         operators.Pop();
                         // The parenthesis counter is folded into the enclosing one. In "EXP ( 2 3
                         // )" this gives EXP's counter 2, which matches its postNumbers.
-                        numsOnStackForParenth.Push(numsOnStackForParenth.Pop() + numsOnStackForParenth.Pop());
+                        int inside = numsOnStackForParenth.Pop();
+                        int before = numsOnStackForParenth.Pop();
+                        numsOnStackForParenth.Push(before + inside);
+                        // A list longer than postNumbers is applied right here, while it is known
+                        // that all of its operands came from this one pair of parentheses. An
+                        // operand after the ")" then belongs to the enclosing operation.
+                        if (before == 0 && operators.Count != 0 &&
+                            GetType(operators.Peek()[0]) == TokenType.FUNCTION &&
+                            KnownOperations[operators.Peek()].TakesList(inside))
+                        {
+                            ApplyTop(operators, numsOnStackForParenth, operands);
+                        }
                         break;
                     case TokenType.NUMBER:
                         // '-' starts a number, so "-3" is a literal and subtraction is written
@@ -108,13 +104,7 @@
             }
             // At the end of input, every remaining operation whose trailing operands are present
             // is applied, innermost first.
-            while (operators.Count != 0 && GetType(operators.Peek()[0]) == TokenType.FUNCTION &&
-                KnownOperations[operators.Peek()].postNumbers == numsOnStackForParenth.Peek())
-            {
-                numsOnStackForParenth.Pop();
-                numsOnStackForParenth.Push(numsOnStackForParenth.Pop() + 1 - KnownOperations[operators.Peek()].preNumbers);
-                operands.Push(KnownOperations[operators.Pop()].f(operands));
-            }
+            ApplyPending(operators, numsOnStackForParenth, operands, null);
             r = null;
             // The result is the top operand, and any operands left beneath it are ignored.
             return operands.Peek();
@@ -143,16 +133,77 @@
             /// it is applied as soon as the next operation arrives.
             /// </summary>
             public int postNumbers;
-
-            public Operation(function f, int priority, int preNumbers, int postNumbers)
+            /// <summary>
+            /// True when f turns two trailing operands into one and may be repeated in any order,
+            /// so that a longer list in parentheses can be reduced to a single value.
+            /// </summary>
+            public bool foldsList;
+
+            public Operation(function f, int priority, int preNumbers, int postNumbers, bool foldsList = false)
             {
                 this.f = f;
                 this.priority = priority;
                 this.preNumbers = preNumbers;
                 this.postNumbers = postNumbers;
+                this.foldsList = foldsList;
+            }
+
+            /// <summary>
+            /// Whether a parenthesized list of count operands is longer than postNumbers and can
+            /// still be handled by repeating f.
+            /// </summary>
+            public bool TakesList(int count)
+            {
+                return foldsList && count > postNumbers;
+            }
+
+            /// <summary>
+            /// Runs f once, then once more for each trailing operand beyond postNumbers. With
+            /// "MIN ( 4 1 3 )" f sees 3 and 1 first, then that result and 4.
+            /// </summary>
+            public double Apply(Stack<double> operands, int count)
+            {
+                double result = f(operands);
+                for (int taken = postNumbers; taken < count; taken++)
+                {
+                    operands.Push(result);
+                    result = f(operands);
+                }
+                return result;
             }
         }
         private enum TokenType { OPEN, CLOSE, FUNCTION, VARIABLE, NUMBER, LOOKUP};
+
+        /// <summary>
+        /// Applies pending operations from the top of the stack for as long as each has exactly its
+        /// trailing operands. When incoming is an operation token, the loop also stops at a pending
+        /// operation that binds less tightly; null applies them without comparing priorities.
+        /// </summary>
+        private static void ApplyPending(Stack<string> operators, Stack<int> counters, Stack<double> operands, string incoming)
+        {
+            while (operators.Count != 0 && GetType(operators.Peek()[0]) == TokenType.FUNCTION &&
+                KnownOperations[operators.Peek()].postNumbers == counters.Peek() &&
+                (incoming == null || KnownOperations[operators.Peek()].priority >= KnownOperations[incoming].priority))
+            {
+                ApplyTop(operators, counters, operands);
+            }
+        }
+
+        /// <summary>
+        /// Applies the operation on top of the stack to the operands its counter has collected.
+        /// </summary>
+        private static void ApplyTop(Stack<string> operators, Stack<int> counters, Stack<double> operands)
+        {
+            Operation operation = KnownOperations[operators.Pop()];
+            // The finished operator's counter is dropped, and its result counts as one operand in
+            // the enclosing counter, less the preNumbers operands it consumed from there. After
+            // "2 + 3" reduces, the enclosing counter goes from 1 to 1 + 1 - 1 = 1.
+            int count = counters.Pop();
+            counters.Push(counters.Pop() + 1 - operation.preNumbers);
+            // The operation pops its own operands from the shared stack, and its result is pushed
+            // back for the next operation.
+            operands.Push(operation.Apply(operands, count));
+        }
 
         /// <summary>
         /// Any character not listed, letters included, is treated as the start of an operation name
@@ -281,12 +332,14 @@
             }, FUNCTION_PRIORITY, 0, 0));
             knownOperations.Add("MIN", new Operation((operands) =>
             {
+                // Handles two operands at a time; foldsList repeats it for a longer list.
                 return Math.Min(operands.Pop(), operands.Pop());
-            }, FUNCTION_PRIORITY, 0, 2));
+            }, FUNCTION_PRIORITY, 0, 2, true));
             knownOperations.Add("MAX", new Operation((operands) =>
             {
+                // Repeated for a longer list in the same way as MIN.
                 return Math.Max(operands.Pop(), operands.Pop());
-            }, FUNCTION_PRIORITY, 0, 2));
+            }, FUNCTION_PRIORITY, 0, 2, true));
             knownOperations.Add("SAV", new Operation((operands) =>
             {
                 // Reuses "/" to pop b and a and form a / b. arctan(a / b - 1) / pi + 0.5 lies
